The 3D menu search only finds scenes when the typed keyword matches an indexed word exactly, or one of the shortened prefixes the index keeps. A single typo, such as "budapst" for "budapest", gives an empty result list and no hint. The class already has an edit-distance helper, but nothing uses it, and its recursive form grows exponentially with word length. Add an optional tolerant search. When the exact search finds nothing, words within a configurable number of typos are replaced by the nearest indexed words. The search window should be able to tell what the query was corrected to.

Today `Search(string keyword)` empties `searchResults`, looks up the index for `languageId`, lowercases the keyword and makes sure the index is built. It then asks `currentSearchData.FindScene(keyword)` for matches and copies every non-null scene into the results. If `FindScene` returns null or an empty array, the results stay empty. Nothing tries to recover from a misspelling, so "budapst" finds nothing even when "budapest" is indexed and probably maps to several scenes.

The class already has `LevenshteinDistance`, which is clearly meant for this, but nothing calls it. Its body is the textbook recursion: each call branches three ways and drops one character from one or both strings. The call tree therefore has on the order of 3^(|s|+|t|) nodes. Two eight-letter words already mean tens of millions of calls, and a fuzzy lookup compares the query against every word in the index. So the fallback cannot be built on the current body. I will rewrite it as the usual two-row dynamic programme, which takes |s|·|t| steps. The signature, the early returns for empty strings and the results all stay the same. "a" against "b" still gives 1, and "budapst" against "budapest" gives 1.

The feature is an opt-in flag, `fuzzySearch`, which defaults to false. Existing scenes then behave exactly as before, and a project that does not want corrections pays nothing. A second field, `maximumTypoDistance`, defaults to 1 and sets how far a word may be from an indexed word and still be corrected. A third field, `correctedKeyword`, is set to null at the start of every search. It holds the corrected query only when the fallback actually ran and changed something. The search window probably reads the public fields of this component directly. It could then show a "showing results for" line without any new API.

The fallback runs only after the exact search comes back null or empty. I could instead always merge fuzzy matches into the exact ones. That would change results for queries that work today, and it would blur prefix hits with near misses. Running it only as a last resort keeps every currently successful query identical.

The correction itself works per word. The keyword is split on spaces, and each part is mapped to the closest word in `currentSearchData.searchData`. The parts are then joined again. `FindScene` probably intersects scenes across words, since the index keeps a common-scenes step, and correcting each word separately lets a two-word query with one typo still work. If `FindScene` treats the whole string as one word, a multi-word query would not have matched anyway, so nothing is lost. The word loop leaves alone any part shorter than `minimumKeywordLength`, because correcting such short fragments mostly produces noise. This also leaves empty parts from double spaces as they are.

`FindClosestWord` returns the word unchanged as soon as it finds an exact match in the index. It starts with a best distance of `maximumTypoDistance + 1`, so only words strictly within the limit can replace the input. When two index words tie, the first one in index order wins. Edit distance is never smaller than the difference in lengths, so any index word whose length gap already reaches the current best distance is skipped without computing the distance. Most of the index is then never compared in full. The index also holds the shortened prefixes that `Menu3DSearchData` adds. So a typo may resolve to a shortened prefix rather than the full word, when both are at distance 1. That prefix entry probably carries the same scenes, so the result is the same.

Here is a worked example with "budapst", assuming "budapest" is indexed. Today `FindScene("budapst")` finds nothing and `searchResults` is empty. With `fuzzySearch` on and the default distance of 1, the corrected keyword is a distance-1 index word, and its scenes fill `searchResults`. `correctedKeyword` then holds that word. With "budapest" typed correctly, the exact search succeeds, the fallback never runs and `correctedKeyword` stays null. With `fuzzySearch` off, both cases behave exactly as today.

One detail in `Search`: the corrected query is only searched again when it differs from the original. If no word could be corrected, there is no second identical `FindScene` call, and `correctedKeyword` stays null. The null check on `scenes` and the copy loop stay as they are, so fallback results pass through the same null-scene filter. The file header comment describes what `Search` does, so it gets one sentence about the fallback.

Tests should pin down several things. The DP distance must agree with the recursive one on small pairs such as "", "abc" → 3; "kitten", "sitting" → 3; and "a", "b" → 1. A typo at distance 1 must be corrected with the default limit, and one at distance 2 must not be. An exact hit must never set `correctedKeyword`. With `fuzzySearch` false, an empty result must stay empty. A word shorter than `minimumKeywordLength` must never be rewritten.

@@ -3,7 +3,9 @@
  * searchResults. Start creates a child Menu3DSearchData object for each manager language that
  * lacks one. Update reruns Search whenever keyword changes or the search flag is set. Search
  * lowercases the query, makes sure the index for languageId exists, then copies its non-null
- * matches. Menu3DSearchDataStruct is one index entry: a word and the distinct scenes containing
+ * matches. With fuzzySearch on, a query that finds nothing is retried with each word replaced by
+ * the closest indexed word within maximumTypoDistance, and the retried query is kept in
+ * correctedKeyword. Menu3DSearchDataStruct is one index entry: a word and the distinct scenes containing
  * it.
  */
 using UnityEngine;
@@ -58,6 +60,15 @@
 	/// </summary>
 	public int minimumKeywordLength = 2;
 	public int maximumExpandedSceneCount = 12;
+	/// <summary>
+	/// When set, a search without results is retried with misspelled words corrected.
+	/// </summary>
+	public bool fuzzySearch = false;
+	public int maximumTypoDistance = 1;
+	/// <summary>
+	/// The corrected query used by the last search, or null if no correction was made.
+	/// </summary>
+	public string correctedKeyword;
 	public Menu3DScene[] searchResults = new Menu3DScene[0];
 	public Menu3DSearchData[] languageData = new Menu3DSearchData[0];
 	
@@ -98,6 +109,7 @@
 	{
 		// Results are cleared first, so a language without search data leaves them empty.
 		searchResults = new Menu3DScene[0];
+		correctedKeyword = null;
 		
 		currentSearchData = GetSearchData(languageId);
 		
@@ -108,6 +120,18 @@
 			currentSearchData.CreateSearchData();
 			
 			Menu3DScene[] scenes = currentSearchData.FindScene(keyword);
+			
+			// Falls back to the closest indexed words only when the typed keyword finds nothing.
+			if (fuzzySearch && (scenes == null || scenes.Length == 0))
+			{
+				string corrected = GetCorrectedKeyword(keyword);
+				
+				if (corrected != keyword)
+				{
+					correctedKeyword = corrected;
+					scenes = currentSearchData.FindScene(corrected);
+				}
+			}
 			
 			if (scenes != null)
 			{
@@ -155,6 +179,52 @@
 				return languageData[i];
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Replaces each word of the keyword by the closest indexed word within maximumTypoDistance.
+	/// Words shorter than minimumKeywordLength stay as typed.
+	/// </summary>
+	public virtual string GetCorrectedKeyword(string keyword)
+	{
+		string[] words = keyword.Split(' ');
+		
+		for (int i = 0; i < words.Length; i++)
+			if (words[i].Length >= minimumKeywordLength)
+				words[i] = FindClosestWord(words[i]);
+		
+		return string.Join(" ", words);
+	}
+	
+	public virtual string FindClosestWord(string word)
+	{
+		string closestWord = word;
+		int closestDistance = maximumTypoDistance + 1;
+		
+		if (!currentSearchData)
+			return closestWord;
+		
+		for (int i = 0; i < currentSearchData.searchData.Length; i++)
+		{
+			string indexWord = currentSearchData.searchData[i].word;
+			
+			if (indexWord == word)
+				return word;
+			
+			// The distance is never below the length gap, so such words cannot be closer.
+			if (Mathf.Abs(indexWord.Length - word.Length) >= closestDistance)
+				continue;
+			
+			int distance = LevenshteinDistance(word, indexWord);
+			
+			if (distance < closestDistance)
+			{
+				closestWord = indexWord;
+				closestDistance = distance;
+			}
+		}
+		
+		return closestWord;
 	}
 	
 	public virtual int LevenshteinDistance(string s, string t)
@@ -168,12 +238,29 @@
             return s.Length; 
         } 
  
-        // Takes the cheapest of dropping the first character of either string or comparing both
-        // first characters, e.g. "a" and "b" give min(2, 2, 1) = 1.
-        return Mathf.Min( 
-            LevenshteinDistance(s.Substring(1), t) + 1, 
-            LevenshteinDistance(t.Substring(1), s) + 1, 
-            LevenshteinDistance(s.Substring(1), t.Substring(1)) + (s[0] == t[0] ? 0 : 1) 
-        ); 
+        // Keeps only the previous row of the edit-distance table, so the cost is
+        // s.Length * t.Length steps, e.g. "a" and "b" give min(2, 2, 1) = 1.
+        int[] previous = new int[t.Length + 1];
+        int[] current = new int[t.Length + 1];
+        
+        for (int j = 0; j <= t.Length; j++)
+            previous[j] = j;
+        
+        for (int i = 1; i <= s.Length; i++)
+        {
+            current[0] = i;
+            
+            for (int j = 1; j <= t.Length; j++)
+            {
+                int cost = s[i - 1] == t[j - 1] ? 0 : 1;
+                current[j] = Mathf.Min(previous[j] + 1, current[j - 1] + 1, previous[j - 1] + cost);
+            }
+            
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        
+        return previous[t.Length];
 	}
 }
